When stock counts are collected for an article, a count whose size position is 0, negative or above the configured maximum size simply disappears. The branch still shows up with zeros, so it looks as if it had no stock, and an import has no way to notice the loss. We want the collector to remember such counts per branch and size position, following the same add or overwrite rule as ordinary counts, and to give their sum for one branch and for the whole article. The accepted counts must come out exactly as they do today.

The stock collector takes a branch number, a 1-based size position, a count and a flag that says whether to add or overwrite. It makes sure the branch has an integer array, then checks that the position is greater than 0 and not greater than iMaxGr. Only when that holds does the count land in the array. There is no other path: the comment above the check says outright that position 0, negative positions and positions above the maximum are silently ignored.

What makes this awkward is what stays behind. The branch entry is created before the range check, so a rejected call still leaves an array for that branch, filled with zeros. Someone reading m_slistFilialBestand afterwards sees a branch with no stock, which looks the same as a branch that was truly set to zero. The information that a count arrived and found no slot exists only inside setzeBestand, and it is gone when the method returns.

Take branch "001" with two adding calls at position 0, first 4 and then 2. Today both fail the check, because 0 is not greater than 0, and the result is an array of zeros for "001". With the new lines that array is still there and still all zeros, but the rejected list holds position 0 with 6 under "001", and the sum for that branch is 6. For comparison, the same two calls at position 3, assuming the maximum is at least 3, put 6 into index 2 both before and after, and nothing is recorded as rejected.

The rejected counts should obey the same flag as the accepted ones. If I kept a single running total per branch, an overwriting caller that passes 4 and then 2 for the same bad position would end up with 6, while the matching calls on a good position give 2. So the record has to be keyed by position as well as branch. With that, overwriting at position 0 with 4 and then 2 leaves 2, and adding leaves 6, just as the summary of setzeBestand describes for ordinary positions.

The shape follows from the existing field: a sorted list by branch number, and within it a sorted list from the position that was passed to the count. The position is stored unchanged rather than shifted by one, because there is no array index for it to match, and a person looking into an import wants to see the number that came in. Keeping the actual position also separates a 0, which probably means that no size was found, from a number just past the maximum, which probably means the configured range is too small.

I considered throwing an exception for a bad position. That would be louder, but it changes the result for callers whose calls pass quietly today, and one odd size could stop a whole import. Returning a Boolean from setzeBestand would be gentler, yet every call site would then need its own bookkeeping, and the add or overwrite rule would have to be repeated there. Widening the array is no option either, since its length is tied to AI_Einstellungen.MaxGroesse and readers probably walk it on that basis. Recording inside the collector leaves the signature and the accepted data alone.

For reading, I want two small sums: one for a given branch and one across all branches of the article. The first returns 0 for a branch without rejected counts, and also for a branch the collector has never met, so a caller can ask without checking first. The second walks the branches and uses the first. The list itself is public, like the other fields of this class, for anyone who needs the breakdown by position.

A sum of 0 does not prove that nothing was rejected. A rejected count of zero is stored as zero, which is necessary so that overwriting an earlier 4 with 0 really clears it. Negative counts are also taken as they come, so a 5 at one bad position and a -5 at another cancel out in the sum. I accept that, because the accepted arrays do not police the sign of a count either, and the list by position still shows both entries to anyone who has to know.

Existing use stays valid. The imports create the collector from a single string and keep it in sorted lists, and the constructor does not change. The field m_slistFilialBestand keeps its type and contents, including the zero-filled entry for a branch that was only ever called with a bad position. I deliberately leave that entry in place: it may look like an oversight, but code that iterates the branches may depend on it, and removing it is a separate decision.

Some comments have to move along with the behaviour. The remark about silently ignored positions becomes false, so it should say that such counts are kept apart. The summary of setzeBestand should mention where an out-of-range position ends up, and the summary of the branch list should say that it only holds counts with a valid position. The overview at the top describes the collector as well, so it gets a sentence on this, and the class gains a short summary that tells its two lists apart.

Tests should pin the boundaries first: position 1 and position AI_Einstellungen.MaxGroesse are accepted and leave the rejected sum at 0, while 0, -1 and one above the maximum are rejected and leave the array at zeros. Next comes the flag, with 4 then 2 giving 6 when adding and 2 when overwriting, at the same bad position. A further case should use two different bad positions in one branch without the flag, since both counts must survive there and be summed.

One more case belongs to the totals: rejected counts in two branches, checked for each branch and for the article, plus a query for an unknown branch that returns 0. Showing the figure to a user is left to the imports. Whether they should warn or only list the affected articles still has to be settled there, and nothing in the collector forces either choice.

@@ -2,7 +2,9 @@
  * Sorts AI_dorraTorArtikel objects by article number or by factory article number. It also holds a
  * record of per-supplier update values and collects stock counts. The stock collector keeps one
  * integer array per branch number, with one slot per size position up to
- * AI_Einstellungen.MaxGroesse, and setzeBestand writes or adds counts into it.
+ * AI_Einstellungen.MaxGroesse, and setzeBestand writes or adds counts into it. Counts for size
+ * positions outside that range are kept apart per branch and position, so that an import can find
+ * out how much stock had no slot.
  */
 using System;
 using System.Collections;                   // ArrayList
@@ -76,6 +78,10 @@
     #endregion
 
     #region Bestandsupdate
+    /// <summary>
+    /// Stock counts of one article. m_slistFilialBestand holds the accepted counts,
+    /// m_slistVerworfen those whose size position has no slot.
+    /// </summary>
     public class AI_dorraTorUpdateBestand
     {
         public AI_dorraTorUpdateBestand(String strIArtNr)
@@ -83,7 +89,9 @@
 
         /// <summary>
         /// Positions are 1-based, so iGroePos 3 targets index 2. With bAddieren, calls for the same
-        /// branch and size add up (4 then 2 gives 6); without it, the last call wins.
+        /// branch and size add up (4 then 2 gives 6); without it, the last call wins. The same
+        /// rule applies to positions outside 1 to AI_Einstellungen.MaxGroesse, but their counts go
+        /// to m_slistVerworfen.
         /// </summary>
         public void setzeBestand(String strFilialNr, int iGroePos, int iBestand, Boolean bAddieren)
         {
@@ -94,7 +102,8 @@
                 // position still adds that branch with all counts zero.
                 m_slistFilialBestand.Add(strFilialNr, new int[AI_Einstellungen.MaxGroesse]);
             }
-            // Position 0, negative positions and positions above the maximum are silently ignored.
+            // Position 0, negative positions and positions above the maximum have no slot in the
+            // array; their counts are kept in m_slistVerworfen instead.
             if (iGroePos > 0 && iGroePos <= iMaxGr)
             {
                 if (bAddieren)
@@ -106,14 +115,65 @@
                     m_slistFilialBestand[strFilialNr][iGroePos - 1] = iBestand;
                 }
             }
+            else
+            {
+                if (!m_slistVerworfen.ContainsKey(strFilialNr))
+                {
+                    m_slistVerworfen.Add(strFilialNr, new SortedList<Int32, Int32>());
+                }
+                SortedList<Int32, Int32> slistPositionen = m_slistVerworfen[strFilialNr];
+                if (bAddieren && slistPositionen.ContainsKey(iGroePos))
+                {
+                    slistPositionen[iGroePos] += iBestand;
+                }
+                else
+                {
+                    slistPositionen[iGroePos] = iBestand;
+                }
+            }
         }
 
         public String m_strIArtNr;
         /// <summary>
         /// Keys stay sorted, so iterating yields the branches in order of their branch number
-        /// strings.
+        /// strings. Only counts with a valid size position are in here.
         /// </summary>
         public SortedList<String, Int32[]> m_slistFilialBestand = new SortedList<String, Int32[]>();
+
+        /// <summary>
+        /// Counts whose size position was outside the valid range, by branch number and then by
+        /// the position exactly as it was passed to setzeBestand.
+        /// </summary>
+        public SortedList<String, SortedList<Int32, Int32>> m_slistVerworfen = new SortedList<String, SortedList<Int32, Int32>>();
+
+        /// <summary>
+        /// Sum of the rejected counts of one branch; 0 if the branch has none or is unknown.
+        /// </summary>
+        public int holeVerworfen(String strFilialNr)
+        {
+            int iSumme = 0;
+            if (m_slistVerworfen.ContainsKey(strFilialNr))
+            {
+                foreach (Int32 iBestand in m_slistVerworfen[strFilialNr].Values)
+                {
+                    iSumme += iBestand;
+                }
+            }
+            return iSumme;
+        }
+
+        /// <summary>
+        /// Sum of the rejected counts of all branches of this article.
+        /// </summary>
+        public int holeVerworfenGesamt()
+        {
+            int iSumme = 0;
+            foreach (String strFilialNr in m_slistVerworfen.Keys)
+            {
+                iSumme += holeVerworfen(strFilialNr);
+            }
+            return iSumme;
+        }
     }
     #endregion
 }
